On a machine where WMI exposes more than one brightness-capable display, there is no way to work with a single one. Reading returns the level of whichever display comes first, while setting changes all of them, so the value read may not describe the screen the user cares about, and adjusting it disturbs the others. Callers should be able to find out which displays are available and pick one, after which reading and setting concern only that display. If the picked display is absent, both should report failure. Without a choice, everything must behave as it does today.

The two halves of this class disagree about what they act on. GetMasterBrightness loops over MonitorClass.GetInstances() but returns from inside the first iteration, so only the first instance ever counts. SetMasterBrightness loops over every instance of MonitorMethodsClass and invokes WmiSetBrightness on each. With one panel nobody notices. With two, the level that is read belongs to one display and the level that is written lands on both, and a caller has no means of saying which one is meant.

What a caller needs is a way to name a display, and WMI already supplies one. Instances of both brightness classes carry an InstanceName property, and for the same physical display the value should be the same in WmiMonitorBrightness and WmiMonitorBrightnessMethods. That makes it the natural key for tying a read to a write. I still want to confirm on real hardware with two panels that the names agree, since the whole selection rests on it.

An index would be the cheaper alternative, because the loops already run in enumeration order. I don't trust it: the two classes are queried separately, nothing in these loops promises the same order from both, and a position can shift when a display disappears. A name either matches or it doesn't, so a stale choice fails visibly instead of silently dimming a different screen.

I put the choice in a settable InstanceName property and leave the constructor alone. ScreenManager creates this object with no arguments and then checks IsSupport, and both steps stay exactly as they are. A property also lets the selection change during the life of the object, without binding the WMI classes again. Adding a parameter to GetMasterBrightness and SetMasterBrightness is less attractive, because the class implements IScreenManager and those signatures are probably fixed there.

A name is useless if nobody can discover it, so I also add GetInstanceNames, which collects the InstanceName of each instance of MonitorClass. It follows the habit of this class of swallowing failures: if the query throws, the caller gets whatever was gathered up to then, which is usually an empty list. I list from the reading class because a display whose level cannot be read is a poor candidate for a brightness control.

The matching itself lives in one private helper, IsTarget, so reading and writing cannot drift apart. It accepts every instance when InstanceName is null or empty, and otherwise compares the names without regard to case. Ignoring case is the safer side for WMI identifiers, which may come back from a settings file in a different casing. Treating empty like null means a blank stored setting leads to the present behaviour and not to a display that can never be found.

The success value of SetMasterBrightness needs care. Today it returns true after the loop even if there are no instances. That has to remain so when nothing is selected, but with a selected display that is missing, true would be a lie, since no call was made. So the method keeps a matched flag that starts as true only without a selection, and becomes true once an instance has been set. GetMasterBrightness needs no such flag: if every instance is skipped, the loop ends without returning a level and the documented failure value of -1 applies.

Take two displays, DISPLAY\PANEL_A_0 at 40 and DISPLAY\PANEL_B_0 at 70, enumerated in that order. Under the present lines a read gives 40, and SetMasterBrightness(55) invokes the method on both and returns true. With InstanceName left unset the new lines give the same. With it set to DISPLAY\PANEL_B_0, the read skips the first instance and gives 70, and SetMasterBrightness(55) touches only the second display, leaving the first at 40, and returns true. With DISPLAY\PANEL_C_0, the read gives -1 and the write returns false without invoking anything.

Tests should pin down those three situations, plus a name that differs only in case, an empty name, and the unselected write with no instances, which must still return true. The class builds its ManagementClass objects itself, so most of this probably has to be checked on a machine with suitable panels. Two comments also stop being accurate, the one at the top of the file about first versus every instance and the one above the read loop, so I reword both, along with the remark about returning true when there are no instances.

@@ -1,11 +1,14 @@
 /*
  * Reads and sets display brightness through the WMI brightness classes in the root\wmi namespace.
  * The constructor binds one class for reading the level and one for calling the set method. If
- * that setup throws, a field can stay null and IsSupport reports false. GetMasterBrightness reads
- * the first instance only, while SetMasterBrightness calls WmiSetBrightness on every instance.
+ * that setup throws, a field can stay null and IsSupport reports false. With no InstanceName set,
+ * GetMasterBrightness reads the first instance only, while SetMasterBrightness calls
+ * WmiSetBrightness on every instance. With one set, both work on that instance alone.
  * Failures are swallowed and reported as -1 or false.
  */
 using Desktop.Bean.Action;
+using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Desktop.Util
@@ -15,6 +18,12 @@
 
         private ManagementClass MonitorClass;
         private ManagementClass MonitorMethodsClass;
+
+        /// <summary>
+        /// WMI InstanceName of the display to read and set. While it is null or empty, the first
+        /// display is read and every display is set.
+        /// </summary>
+        public string InstanceName { get; set; }
 
         public InternalScreenManager()
         {
@@ -37,14 +46,42 @@
         /// </summary>
         public bool IsSupport => MonitorMethodsClass != null && MonitorClass != null;
 
+        /// <summary>
+        /// Names that can be used as InstanceName. Holds only what was read so far if the query fails.
+        /// </summary>
+        public List<string> GetInstanceNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (ManagementBaseObject item in MonitorClass.GetInstances())
+                {
+                    names.Add((string)item.GetPropertyValue("InstanceName"));
+                }
+            }
+            catch
+            {
+            }
+            return names;
+        }
+
+        // Every instance is a target while no InstanceName is set.
+        private bool IsTarget(ManagementBaseObject item) =>
+            string.IsNullOrEmpty(InstanceName)
+            || string.Equals((string)item.GetPropertyValue("InstanceName"), InstanceName, StringComparison.OrdinalIgnoreCase);
+
         public int GetMasterBrightness()
         {
             try
             {
-                // Only the first instance is read, and any other monitors are ignored. Returns -1
-                // when there are no instances or the read fails.
+                // Only the first target instance is read, and any other monitors are ignored.
+                // Returns -1 when there is no such instance or the read fails.
                 foreach (ManagementBaseObject item in MonitorClass.GetInstances())
                 {
+                    if (!IsTarget(item))
+                    {
+                        continue;
+                    }
                     // The boxed value is unboxed as a byte, so the result is in 0–255.
                     return (byte)((ManagementObject)item).GetPropertyValue("CurrentBrightness");
                 }
@@ -62,12 +99,18 @@
                 ManagementObjectCollection instances = MonitorMethodsClass.GetInstances();
                 // WmiSetBrightness takes a timeout first and the brightness level second.
                 object[] args = [1, brightness];
+                bool matched = string.IsNullOrEmpty(InstanceName);
                 foreach (ManagementBaseObject item in instances)
                 {
+                    if (!IsTarget(item))
+                    {
+                        continue;
+                    }
                     ((ManagementObject)item).InvokeMethod("WmiSetBrightness", args);
+                    matched = true;
                 }
-                // Also true when there are no instances at all.
-                return true;
+                // With no InstanceName set, also true when there are no instances at all.
+                return matched;
             }
             catch
             {
